The version-server fixture never fails. When the server cannot start (the port was taken in the meantime, the build is missing, or the process dies), the fixture polls for about twenty seconds and then carries on as if it were ready. The dialog test then fails with a confusing empty-sequence error, and the "/Missing" case passes for the wrong reason: the connection is refused instead of the path being unmapped. The fixture should retry a lost port, stop after repeated failures with a clear message, and clean up the process. The suite should also check that the server really serves the paths the cases rely on.

Today the Server constructor picks a free loopback port by opening a TcpListener on port 0, reads the port, stops the listener and starts `dotnet run` on that address. It then polls with a new HttpClient on every turn, up to 100 times with 200 ms sleeps, until a request completes without a network error. The comment says it plainly: after the last try the constructor goes on without failing. Dispose calls `process.Kill(true)` and returns.

That silent fall-through causes real trouble in the tests. If the server never binds, every test in the class still runs against a dead address. LaunchShowsDialogWhoseOkClosesApp with online true expects exactly one dialog. With no answer from the server, `AlertDialog.Shown.Single()` throws "Sequence contains no elements", and nothing in that message points at the fixture. Worse, LaunchAfterFailedRequestShowsNoDialog with "{0}/Missing" is meant to show that a 404 from a path the server does not map leaves the app loaded with no dialog. With the server down, that request fails because the connection is refused, and the test passes anyway. It then checks the second case, the unreachable port, a second time and the 404 path not at all.

The server can fail to start for an ordinary reason, and the code invites it. The port is released before `dotnet run` binds it, so any other process can take it in between. Then the server exits at startup because its address is in use. The polling loop cannot tell this apart from a server that is merely slow, so it keeps sleeping for the full budget of 100 tries.

What I want is a fixture that either hands the tests a server that is answering or stops with a message naming the address. A port lost in that gap should not count as a failure of the suite, so the fixture should start again on a fresh port a small number of times, three here, before it gives up. The readiness loop also has to notice that the process has exited and stop waiting right away. A dead process will never answer, and waiting out the budget only delays the retry.

I split the constructor into small static helpers: one that finds a free port, one that starts the process for an address, one that waits for readiness, and one that stops a process. The constructor becomes a loop. It builds the address, starts the process and waits. It returns on success. Otherwise it stops the process, and on the third attempt it throws an InvalidOperationException that names the address and the number of starts. Both `Address` and `process` are readonly fields, but assigning them more than once inside the constructor is legal. The loop only leaves by return or throw, so definite assignment holds. Because xUnit builds the class fixture before the first test, a throw there reports that exception on every test in the class. That is the clear message I am after.

I considered a simpler change: keep the single start and just throw after the last poll. That would fix the false pass, but it would turn a harmless port race into a failed run. The code itself shows the race in the comment about reading and releasing the port, so retrying is the fix that matches the cause. I also considered keeping the listener open until the server is up, but the server process has to bind the port itself, so the listener has to go first.

The readiness check keeps its meaning: any HTTP status, even 404, counts as ready, because the root path is probably unmapped. I keep the 200 ms sleep and the limit of 100 tries per attempt. Before each request the loop now checks `process.HasExited` and returns false if it is set. One HttpClient serves the whole wait inside a using block, rather than a new client on every turn that is never disposed. The continuation also disposes the response when the request succeeded, so repeated polls do not hold connections open.

Stopping gets the same care. Kill(true) is only called when the process has not exited, WaitForExit then makes sure it is gone before the port is reused, and the Process object is disposed. Dispose now goes through the same helper. This matters most for the retry path: a half-started server is torn down completely before the next attempt. At the end of the run, the tree is gone before the test host moves on.

Here is an example of the difference. Suppose the picked port is taken before the server binds. Under the present lines, the process exits at once, the loop makes 100 failed requests with 200 ms sleeps in between, which is at least twenty seconds, and the constructor returns. Then the "{0}/Missing" case passes on a refused connection, and the online dialog case fails inside Single(). Under the new lines, the first poll sees HasExited and returns false. The process is stopped, a new port is picked and a new server starts. If that one answers, every test runs against a live server. If all three attempts fail, each test reports "The version server did not answer at http://127.0.0.1:N after 3 starts."

The fixture now fails loudly, but the failed-request cases still rely on facts about the server that nothing checks. I add a small theory that requests paths from the fixture's server directly. "/ratna.png" must come back OK, since the push case turns it into a 4x3 picture. "/Missing" must come back NotFound, since the launch case describes it as a path the server does not map. I leave gone.png out. The push comment only says it gives no picture, which could come from a 404 or from a body that is not an image, and I do not want to pin a status the code does not state.

A second fact covers the other URL in the failed-request theory, port 1 on loopback, which the doc comment says nothing is expected to listen on. A request there must not complete successfully, and I check it with the same ContinueWith pattern the fixture uses. If something did listen there, the case would quietly become a different test, and this check would show it.

I also update the comments that the new behaviour makes false: the file header now says the fixture fails every test when the server never answers. The constructor comment describes the retry on a lost port in place of going on without failing. The doc comment on the failed-request theory now refers to the new server checks. The Server doc line and the environment variable set in the JobsTests constructor stay as they are.

Nothing that callers or other tests use changes shape. `Server.Address` is still a public readonly string in the form "http://127.0.0.1:port", and the server is still started with AndroidVersion 6 and the same arguments. The new tests need only HttpClient and HttpStatusCode, both from namespaces already imported. Existing checks stay as strict as before. The only things that change are that a dead server now fails the tests instead of letting them pass by chance, and that the cases now check what they assume about the server.

@@ -1,6 +1,7 @@
 /*
  * Runs the Android project under xUnit on the stubbed platform, with the version server from
- * stubs/DravatroApi running as a separate process. The Server fixture starts once for the class.
+ * stubs/DravatroApi running as a separate process. The Server fixture starts once for the class,
+ * and fails every test of it with a clear message if the server never answers.
  * xUnit builds a new JobsTests for each test, so its constructor points the app at that server and
  * clears the static dialog, notification and registration lists before every test. Each test then
  * starts the app through Host and checks those lists or a renderer.
@@ -35,21 +36,69 @@
 
     public Server()
     {
+        // The free port is released before the server binds it, so another program can take it in
+        // between. A server that does not answer is stopped and started again on a new port, and
+        // after the third start the constructor fails with the address it tried last.
+        for (int attempt = 1; ; attempt++)
+        {
+            Address = "http://127.0.0.1:" + FreePort();
+            process = Start(Address);
+            if (WaitUntilReady(process, Address))
+                return;
+            Stop(process);
+            if (attempt == 3)
+                throw new InvalidOperationException($"The version server did not answer at {Address} after {attempt} starts.");
+        }
+    }
+
+    static int FreePort()
+    {
         // Port 0 makes the system pick a free port, which is read and then released so the server
         // can take it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        process = Process.Start("dotnet", $"run --no-build --project {AppContext.BaseDirectory}../../../../stubs/DravatroApi -- --urls {Address} --AndroidVersion 6 --Logging:LogLevel:Default=Warning");
-        // Polls every 200 ms, up to 100 times, until a request finishes without a network error.
-        // Any HTTP status, even 404, counts as ready, and after the last try the constructor goes
-        // on without failing.
-        for (int i = 0; i < 100 && !new HttpClient().GetAsync(Address).ContinueWith(t => t.IsCompletedSuccessfully).Result; i++)
-            Thread.Sleep(200);
-    }
-
-    public void Dispose() => process.Kill(true);
+        return port;
+    }
+
+    static Process Start(string address) =>
+        Process.Start("dotnet", $"run --no-build --project {AppContext.BaseDirectory}../../../../stubs/DravatroApi -- --urls {address} --AndroidVersion 6 --Logging:LogLevel:Default=Warning");
+
+    // Polls every 200 ms, up to 100 times, until a request finishes without a network error. Any
+    // HTTP status, even 404, counts as ready. A process that has exited will never answer, so the
+    // wait ends at once.
+    static bool WaitUntilReady(Process process, string address)
+    {
+        using (var client = new HttpClient())
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                    return false;
+                var answered = client.GetAsync(address).ContinueWith(t =>
+                {
+                    if (t.IsCompletedSuccessfully)
+                        t.Result.Dispose();
+                    return t.IsCompletedSuccessfully;
+                }).Result;
+                if (answered)
+                    return true;
+                Thread.Sleep(200);
+            }
+        }
+        return false;
+    }
+
+    static void Stop(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
+    }
+
+    public void Dispose() => Stop(process);
 }
 
 /// <summary>
@@ -90,6 +139,7 @@
     /// <summary>
     /// One URL is a path the server does not map, and the other is a loopback port where nothing is
     /// expected to listen. Both requests fail, and launch must still load the app with no dialog.
+    /// The server checks below make sure each fails for that reason and not because the server is down.
     /// </summary>
     [Theory]
     [InlineData("{0}/Missing")]
@@ -99,6 +149,27 @@
         Environment.SetEnvironmentVariable("DRAVATRO_API_URL", string.Format(url, server.Address));
         Assert.IsType<TorreRio.App>(Host.Launch().LoadedApplication);
         Assert.Empty(AlertDialog.Shown);
+    }
+
+    /// <summary>
+    /// The picture and failed-request cases rest on the server serving ratna.png and not mapping
+    /// the Missing path.
+    /// </summary>
+    [Theory]
+    [InlineData("/ratna.png", HttpStatusCode.OK)]
+    [InlineData("/Missing", HttpStatusCode.NotFound)]
+    public void ServerAnswersPathsTheCasesRelyOn(string path, HttpStatusCode status)
+    {
+        using (var client = new HttpClient())
+        using (var response = client.GetAsync(server.Address + path).Result)
+            Assert.Equal(status, response.StatusCode);
+    }
+
+    [Fact]
+    public void NothingAnswersOnTheUnreachablePort()
+    {
+        using (var client = new HttpClient())
+            Assert.False(client.GetAsync("http://127.0.0.1:1").ContinueWith(t => t.IsCompletedSuccessfully).Result);
     }
 
     /// <summary>
